The If commands treat a link as the target when the chosen widget is its only child, but a multiple selection covering a link's entire content gets no such treatment. "Remove Enclosing If" is then missing even when the link sits directly in an If branch, and "Enclose in If" considers only the inside of the link. The caret menu also offers removal but has no enclosing counterpart. Selecting all of a link's children should act on the link for both commands, and "Enclose in If" should work from a caret position, selecting the new If. Other targets keep their behaviour.

The commands in this class agree on one idea: when a widget is the lone child of a link, the link is what gets wrapped or unwrapped. The idea exists only as a long condition written out again in each place, once in the applicability check and once in execution, for the single widget, the edited text and the caret. Nothing holds these copies together except that they currently look alike, and the targets that lack a copy behave differently.

The multiple selection is the target that lacks it. Its removal check takes the contiguous widgets and asks whether the first one's parent is an IIfBranchWidget. Take a link in an If branch that holds an icon and a text, with both selected. The run has two widgets, the parent of the first is the link, the check gives false, and the command is absent. Select a link's only child as a plain widget and the same menu item appears.

Enclosing has the mirrored problem. For that same pair, the present check works with the parent of the first selected widget, which is the link, so it asks whether an If may go inside the link. Depending on what that kind allows, the user gets either no command or an If buried in the link. The single-widget command, given a lone child, would put the If around the link. Selecting everything in a link should mean the same thing however many children there are.

The caret gap is simpler. There is a removal command for WidgetCaretPosition, and it acts on target.Widget, but no enclosing command takes that target. Someone who removes an If with the caret beside a widget has to change the selection before putting one back. The caret already identifies a widget, so the missing command has a clear subject.

I could paste the condition into the new places as well, but that makes the existing weakness worse. Instead I give the lone-child rule one home, ResolveLinkTarget, which returns the link or the widget it was given. The removal and enclosing commands for a widget, a text and a caret all go through it, in the check and again in execution, since nothing is handed from one to the other. Its condition is the one used today, so the answers for these targets do not move.

The multiple selection needs a different question, because a run of widgets is not a lone child. TryGetFullySelectedLink takes the contiguous run, returns null when it is empty or when the first widget's parent is not a link, and then compares the number of the link's child widgets with the number of widgets in the run. A contiguous run presumably consists of siblings, so equal counts mean the whole content is selected. That is the same kind of reasoning the enclosing command already uses to recognise a selection that fills an If branch.

With the icon and text example, the new check counts two children and two selected widgets, gets the link back, and asks whether the link's parent is an If branch. It is, so the command applies. Execution then calls RemoveEnclosingWidget on the link and selects what comes back, exactly as the single-widget command does when it steps out to a link. The index arithmetic for reselecting several widgets is not needed, because there is one affected object.

If the link holds three widgets and only two are selected, the counts are three and two, the helper returns null, and both commands continue on their present path. For removal that still means false, since the first widget's parent is the link and not a branch. I want this boundary to be strict: pulling a whole link out of an If because part of its content is selected would surprise people.

The enclosing checks for a widget and for an edited text also repeat each other after the link step. Both need an IContentNode owner and an If kind, both refuse something that is already the only child of an If branch, and both finish by asking whether the kind is allowed in the parent. I gather that in CanEncloseInIf, which takes the resolved target, and put the matching execution in EncloseInIf. The caret command and the fully selected link can then use the same rules without another pair of copies.

One detail shifts in that gathering: the owner is now read from the resolved target, so for a lone child it is the link's owner and not the child's. A link and the widget inside it probably always belong to the same content node, so I expect the same kind either way. It is worth confirming against the model, since everything else in the gathered check reads as it does today.

The edited text keeps one rule of its own. If the text is a link's lone child and part of it is selected, the command is refused, because execution would split the text. I express that as the resolved node differing from the text widget while SelectedText is not empty. With "abc" selected in such a link the answer stays false; with nothing selected the link goes on to the shared check. Execution still splits first and only then reads the widget, so the order that matters is preserved.

For a fully selected link I branch off before the server rule that requires the container widget to be allowed in the parent. That rule looks at the parent of the selected widgets, which here would be the link itself, the wrong place to ask about. It probably exists because several widgets need a container to hold them together, whereas here a single link is being wrapped. The single-widget rules therefore fit, including the refusal when the link is already alone in its If branch.

The caret command refuses comments and Ifs, as the single-widget one does, then resolves the link and uses the shared check. I have it select the new If and not restore the caret. Every other enclosing command here selects the If it creates, and the condition is the next thing a user is likely to fill in. The removal command for the caret goes on placing the caret beside the replacement of the original widget.

Tests should pin down the full selection of a two-child link in an If branch, where removal applies and the link ends up selected, and a partial selection of a three-child link, where removal still does not apply. For enclosing, a fully selected link beside a sibling should end up inside the new If, and one that is alone in a branch should be refused. For the caret, I would cover an ordinary widget, a link's lone child, a comment and an If. The comments that describe the repeated link step, and the one claiming the single-widget command skips the null check, need to be brought in line as well.

@@ -3,8 +3,9 @@
  * enclosing If, remove an If while keeping its content, or swap an If's branches. Each nested
  * command handles one kind of target: a single widget, a text widget in edit mode, a multiple
  * selection, a caret position, or the If widget itself. Many commands share one step: when a
- * widget is the lone child of a link widget, the link becomes the target, so the If is added
- * around or removed from the link as a whole. Execution repeats the checks its AppliesTo makes,
+ * widget is the lone child of a link widget, or a multiple selection takes in every child of
+ * one, the link becomes the target, so the If is added around or removed from the link as a
+ * whole. Execution repeats that step, because AppliesTo does not hand its target over,
  * and the result selects the affected objects or places the caret next to them.
  */
 using System;
@@ -29,6 +30,74 @@
 			return target.OwnerESpace.IsNewRuntime ? iconNR : iconCR;
 		}
 
+		#region Shared steps
+
+		/// <summary>
+		/// Gives the widget that a command acts on: the enclosing link when the widget is the lone
+		/// child of one, the widget itself otherwise.
+		/// </summary>
+		static AbstractWidget ResolveLinkTarget(AbstractWidget widget) {
+			if (widget.GetParent() is ILinkWidget linkWidget && linkWidget.AsAbstractWidget.GetChildWidgets().FirstIfSingleOrDefault() == widget) {
+				return linkWidget.AsAbstractWidget;
+			}
+
+			return widget;
+		}
+
+		/// <summary>
+		/// Gives the link whose whole content is selected, or null when the selection is not
+		/// contiguous, lies outside a link, or leaves out some of the link's children.
+		/// </summary>
+		static AbstractWidget TryGetFullySelectedLink(MultipleSelectionCommandTarget target) {
+			var widgets = target.Objects.TryGetContiguousWidgets();
+
+			if (widgets.IsEmpty() || !(widgets.First().GetParent() is ILinkWidget linkWidget)) {
+				return null;
+			}
+
+			// The widgets are contiguous, so equal counts mean that no child was left out.
+			var link = linkWidget.AsAbstractWidget;
+			return link.GetChildWidgets().Count() == widgets.Count() ? link : null;
+		}
+
+		/// <summary>
+		/// Tells whether one widget can be wrapped in an If. Expects the target that is really
+		/// going to be wrapped, so any link must have been resolved before.
+		/// </summary>
+		static bool CanEncloseInIf(AbstractWidget target, IPresenter targetPresenter) {
+			if (!(target.Owner is IContentNode owner)) {
+				return false;
+			}
+
+			var ifWidget = owner.CommonContentNodeKind.IfWidgetKind;
+			if (ifWidget == null) {
+				return false;
+			}
+
+			// A widget that is already the only child of an If branch
+			// (RemoveEnclosingIfFromChildWidget applies and it is the single direct child) is
+			// not offered for wrapping.
+			if (RemoveEnclosingIfFromChildWidget.Instance.AppliesTo(target, targetPresenter) && target.GetParent().GetDirectChildrenOfType<AbstractWidget>().FirstIfSingleOrDefault() == target) {
+				return false;
+			}
+
+			// Finally the If kind must be allowed in the parent of the widget or link that
+			// would be wrapped.
+			return ifWidget.AsAbstractObjectKind.IsAllowedIn(target.GetParent());
+		}
+
+		/// <summary>
+		/// Wraps one widget in an If and selects the If. Relies on CanEncloseInIf having accepted
+		/// the same target.
+		/// </summary>
+		static CommandResult EncloseInIf(AbstractWidget target) {
+			var ifWidget = ((IContentNode) target.Owner).CommonContentNodeKind.IfWidgetKind;
+
+			return CommandResult.Select((AbstractObject) target.EncloseIn(ifWidget));
+		}
+
+		#endregion
+
 		#region SwapBranches_Command
 
 		[Command(InteractionType.UIEditorContextMenu, "_Swap Content", "ServiceStudio.Framework/Images/If.ico")]
@@ -64,22 +133,12 @@
 					return false;
 				}
 
-				if (target.GetParent() is ILinkWidget linkWidget && linkWidget.AsAbstractWidget.GetChildWidgets().FirstIfSingleOrDefault() == target) {
-					target = linkWidget.AsAbstractWidget;
-				}
-
-				return target.GetParent() is IIfBranchWidget;
+				return ResolveLinkTarget(target).GetParent() is IIfBranchWidget;
 			}
 
 			protected override CommandResult InnerExecute(AbstractWidget target) {
-				// The link substitution is repeated because reassigning the parameter inside
-				// InnerAppliesTo has no effect on the value passed here.
-				if (target.GetParent() is ILinkWidget linkWidget && linkWidget.AsAbstractWidget.GetChildWidgets().FirstIfSingleOrDefault() == target) {
-					target = linkWidget.AsAbstractWidget;
-				}
-
 				// Selects whatever RemoveEnclosingWidget returns.
-				return CommandResult.Select((AbstractObject) target.RemoveEnclosingWidget());
+				return CommandResult.Select((AbstractObject) ResolveLinkTarget(target).RemoveEnclosingWidget());
 			}
 
 			protected override Icon GetIcon(AbstractWidget target, IPresenter targetPresenter) {
@@ -98,11 +157,7 @@
 					return false;
 				}
 
-				var ourParent = target.WidgetWithEditableText.AsAbstractWidget;
-
-				if (ourParent.GetParent() is ILinkWidget linkWidget && linkWidget.AsAbstractWidget.GetChildWidgets().FirstIfSingleOrDefault() == ourParent) {
-					ourParent = linkWidget.AsAbstractWidget;
-				}
+				var ourParent = ResolveLinkTarget(target.WidgetWithEditableText.AsAbstractWidget);
 
 				return ourParent.GetParent() is IIfBranchWidget;
 			}
@@ -112,12 +167,7 @@
 				// The original widget is kept because removing the If can replace it with a new
 				// object, which is then found through TryGetReplacement.
 				var oldParent = target.WidgetWithEditableText.AsAbstractWidget;
-				var ourParent = oldParent;
-
-
-				if (ourParent.GetParent() is ILinkWidget linkWidget && linkWidget.AsAbstractWidget.GetChildWidgets().FirstIfSingleOrDefault() == ourParent) {
-					ourParent = linkWidget.AsAbstractWidget;
-				}
+				var ourParent = ResolveLinkTarget(oldParent);
 
 				ourParent.RemoveEnclosingWidget();
 
@@ -142,13 +192,24 @@
 		[Command(InteractionType.UIEditorContextMenu, "_Remove Enclosing If", "ServiceStudio.BuiltInBehaviors/Images/RemoveIf.ico")]
 		public sealed class RemoveEnclosingIfFromMultipleSelection : AutoRegistryCommand<RemoveEnclosingIfFromMultipleSelection, MultipleSelectionCommandTarget> {
 			protected override bool InnerAppliesTo(MultipleSelectionCommandTarget target) {
-				// Only the first contiguous widget's parent is checked, and an empty result means
-				// the command does not apply.
+				// A selection that takes in the whole content of a link stands for the link.
+				var link = TryGetFullySelectedLink(target);
+				if (link != null) {
+					return link.GetParent() is IIfBranchWidget;
+				}
+
+				// Otherwise only the first contiguous widget's parent is checked, and an empty
+				// result means the command does not apply.
 				var widgets = target.Objects.TryGetContiguousWidgets();
 				return !widgets.IsEmpty() && widgets.First().GetParent() is IIfBranchWidget;
 			}
 
 			protected override CommandResult InnerExecute(MultipleSelectionCommandTarget target) {
+				// The link is the only affected object, so it is selected in place of its content.
+				var link = TryGetFullySelectedLink(target);
+				if (link != null) {
+					return CommandResult.Select((AbstractObject) link.RemoveEnclosingWidget());
+				}
 
 				var widgets = target.Objects.TryGetContiguousWidgets();
 				// The If is removed through the first selected widget. The same number of widgets,
@@ -179,13 +240,7 @@
 		public sealed class RemoveIfFromCaretPosition : AutoRegistryCommand<RemoveIfFromCaretPosition, WidgetCaretPosition> {
 
 			protected override bool InnerAppliesTo(WidgetCaretPosition target) {
-				var ourParent = target.Widget;
-
-				if (ourParent.GetParent() is ILinkWidget linkWidget && linkWidget.AsAbstractWidget.GetChildWidgets().FirstIfSingleOrDefault() == ourParent) {
-					ourParent = linkWidget.AsAbstractWidget;
-				}
-
-				return (ourParent.GetParent() is IIfBranchWidget);
+				return ResolveLinkTarget(target.Widget).GetParent() is IIfBranchWidget;
 			}
 
 
@@ -194,11 +249,7 @@
 			/// single-widget command.
 			/// </summary>
 			protected override CommandResult InnerExecute(WidgetCaretPosition target) {
-				var ourParent = target.Widget;
-
-				if (ourParent.GetParent() is ILinkWidget linkWidget && linkWidget.AsAbstractWidget.GetChildWidgets().FirstIfSingleOrDefault() == ourParent) {
-					ourParent = linkWidget.AsAbstractWidget;
-				}
+				var ourParent = ResolveLinkTarget(target.Widget);
 
 				ourParent.RemoveEnclosingWidget();
 				// The replacement is looked up for target.Widget rather than the link, so the
@@ -254,42 +305,11 @@
 					return false;
 				}
 
-				if (!(target.Owner is IContentNode owner)) {
-					return false;
-				}
-
-				var ifWidget = owner.CommonContentNodeKind.IfWidgetKind;
-				if (ifWidget == null) {
-					return false;
-				}
-
-				if (target.GetParent() is ILinkWidget linkWidget && linkWidget.AsAbstractWidget.GetChildWidgets().FirstIfSingleOrDefault() == target) {
-					target = linkWidget.AsAbstractWidget;
-				}
-
-
-				// A widget that is already the only child of an If branch
-				// (RemoveEnclosingIfFromChildWidget applies and it is the single direct child) is
-				// not offered for wrapping.
-				if (RemoveEnclosingIfFromChildWidget.Instance.AppliesTo(target, targetPresenter) && target.GetParent().GetDirectChildrenOfType<AbstractWidget>().FirstIfSingleOrDefault() == target) {
-					return false;
-				}
-
-				// Finally the If kind must be allowed in the parent of the widget or link that
-				// would be wrapped.
-				return ifWidget.AsAbstractObjectKind.IsAllowedIn(target.GetParent());
+				return CanEncloseInIf(ResolveLinkTarget(target), targetPresenter);
 			}
 
 			protected override CommandResult InnerExecute(AbstractWidget target) {
-				// Casts the owner to IContentNode and reads IfWidgetKind, relying on
-				// InnerAppliesTo having accepted both.
-				var ifWidget = ((IContentNode) target.Owner).CommonContentNodeKind.IfWidgetKind;
-
-				if (target.GetParent() is ILinkWidget linkWidget && linkWidget.AsAbstractWidget.GetChildWidgets().FirstIfSingleOrDefault() == target) {
-					target = linkWidget.AsAbstractWidget;
-				}
-
-				return CommandResult.Select((AbstractObject) target.EncloseIn(ifWidget));
+				return EncloseInIf(ResolveLinkTarget(target));
 			}
 		}
 
@@ -300,39 +320,22 @@
 		[Command(InteractionType.UIEditorContextMenu, "_Enclose in If", "ServiceStudio.Framework/Images/If.ico")]
 		public sealed class EncloseTextWidgetInEditModeInIf : AutoRegistryCommand<EncloseTextWidgetInEditModeInIf, IWidgetWithEditableTextInEditModeCommandTarget> {
 			protected override bool InnerAppliesTo(IWidgetWithEditableTextInEditModeCommandTarget target, IPresenter targetPresenter) {
-				if (!(target.WidgetWithEditableText.Owner is IContentNode owner)) {
-					return false;
-				}
-
 				if (target.WidgetWithEditableText is ICommentWidget) {
 					return false;
 				}
 
-				var ifWidget = owner.CommonContentNodeKind.IfWidgetKind;
-				if (ifWidget == null) {
-					return false;
-				}
-
-				var node = target.WidgetWithEditableText.AsAbstractWidget;
+				var textWidget = target.WidgetWithEditableText.AsAbstractWidget;
+				var node = ResolveLinkTarget(textWidget);
 
 				// When the text is a link's lone child, the link is wrapped instead. That case is
 				// refused if any text is selected, since the partial-selection path splits the
 				// text.
-				if (node.GetParent() is ILinkWidget linkWidget && linkWidget.AsAbstractWidget.GetChildWidgets().FirstIfSingleOrDefault() == node) {
-					if (!target.SelectedText.IsEmpty()) {
-						return false;
-					}
-
-					node = linkWidget.AsAbstractWidget;
-				}
-
-				// The same single-child-of-an-If-branch rule as for plain widgets applies, checked
-				// on the link when there is one.
-				if (RemoveEnclosingIfFromChildWidget.Instance.AppliesTo(node, targetPresenter) && node.GetParent().GetDirectChildrenOfType<AbstractWidget>().FirstIfSingleOrDefault() == node) {
-					return false;
-				}
-
-				return ifWidget.AsAbstractObjectKind.IsAllowedIn(node.GetParent());
+				if (node != textWidget && !target.SelectedText.IsEmpty()) {
+					return false;
+				}
+
+				// The same rules as for plain widgets apply, checked on the link when there is one.
+				return CanEncloseInIf(node, targetPresenter);
 			}
 
 			protected override CommandResult InnerExecute(IWidgetWithEditableTextInEditModeCommandTarget target) {
@@ -343,16 +346,32 @@
 					target.Split();
 				}
 
-				var node = target.WidgetWithEditableText.AsAbstractWidget;
-
-				if (node.GetParent() is ILinkWidget linkWidget && linkWidget.AsAbstractWidget.GetChildWidgets().FirstIfSingleOrDefault() == node) {
-					node = linkWidget.AsAbstractWidget;
-				}
-
-				var owner = (IContentNode) target.WidgetWithEditableText.Owner;
-				var ifWidget = owner.CommonContentNodeKind.IfWidgetKind;
-
-				return CommandResult.Select((AbstractObject) node.EncloseIn(ifWidget));
+				return EncloseInIf(ResolveLinkTarget(target.WidgetWithEditableText.AsAbstractWidget));
+			}
+		}
+
+		#endregion
+
+		#region EncloseCaretPositionInIf_Command
+
+		[Command(InteractionType.UIEditorContextMenu, "_Enclose in If", "ServiceStudio.Framework/Images/If.ico")]
+		public sealed class EncloseCaretPositionInIf : AutoRegistryCommand<EncloseCaretPositionInIf, WidgetCaretPosition> {
+			/// <summary>
+			/// Applies to the widget the caret is next to, under the same rules as the
+			/// single-widget command.
+			/// </summary>
+			protected override bool InnerAppliesTo(WidgetCaretPosition target, IPresenter targetPresenter) {
+				if (target.Widget is ICommentWidget || target.Widget is IIfWidget) {
+					return false;
+				}
+
+				return CanEncloseInIf(ResolveLinkTarget(target.Widget), targetPresenter);
+			}
+
+			protected override CommandResult InnerExecute(WidgetCaretPosition target) {
+				// The new If is selected, as in the other enclosing commands; the caret is not
+				// restored.
+				return EncloseInIf(ResolveLinkTarget(target.Widget));
 			}
 		}
 
@@ -371,6 +390,13 @@
 					return false;
 				}
 
+				// A selection that takes in the whole content of a link wraps the link, so the
+				// rules for one widget apply to the link and the container check below does not.
+				var link = TryGetFullySelectedLink(target);
+				if (link != null) {
+					return CanEncloseInIf(link, targetPresenter);
+				}
+
 				if (!(widget.Owner is IContentNode owner)) {
 					return false;
 				}
@@ -400,12 +426,16 @@
 
 				var ifWidget = owner.CommonContentNodeKind.IfWidgetKind;
 
-				// The If kind may be missing for this node type, so it is null-checked here,
-				// unlike in the single-widget command.
+				// The If kind may be missing for this node type, so it is null-checked here, as
+				// CanEncloseInIf does for one widget.
 				return ifWidget != null && ifWidget.AsAbstractObjectKind.IsAllowedIn(parent);
 			}
 
 			protected override CommandResult InnerExecute(MultipleSelectionCommandTarget target) {
+				var link = TryGetFullySelectedLink(target);
+				if (link != null) {
+					return EncloseInIf(link);
+				}
 
 				var owner = (IContentNode) ((AbstractWidget) target.Objects.First()).Owner;
 				var ifWidget = owner.CommonContentNodeKind.IfWidgetKind;
